When a cash register view model that has already shown its VAT definitions is given a different cash register, it keeps presenting the previous register's definitions. After a switch, the definitions must come from the new register and bound views must be told that the register and its definitions changed, so nobody reads or edits the wrong VAT data.

The VAT definitions view model is created from Model.vat_definitions on first read and then kept. Model itself is a plain auto-property, so assigning it neither touches mVatDefinitions nor announces anything. SetValues assigns Model and then refreshes AsString, which leaves one object describing two registers: the text follows the new one while the kept child view model still wraps the old one. Edits made through that child would probably land in the old register's data, whereas Model already points to the new one.

Take register A with a 19 percent definition and register B with a 7 percent one. I load A, read VatDefinitions, then call SetValues with B. Today AsString comes from B, but VatDefinitions still returns the object built for A. With the change, assigning B clears mVatDefinitions, so the next read builds it from B. If VatDefinitions has never been read before the switch, the result is already right today and stays right, because there is nothing to discard.

I could clear the field inside SetValues only, but Model has a public setter, and a direct assignment would leave the same stale child behind. Putting the reset in the setter covers both routes. It also gives one place to raise the change events for Model and VatDefinitions, after both fields are in their new state, so a handler that reads back immediately gets the new register. I do not skip the reset when the same instance is assigned again: its vat_definitions may have been replaced in the meantime, and rebuilding is the safe answer for a reload.

A child view model that someone assigned explicitly is dropped on a switch too, which is right since it belonged to the earlier register. AsString remains a load-time text set by SetValues, so a direct Model assignment does not refresh it. The comment on mVatDefinitions has to say how long the object is now kept. A test should read VatDefinitions for A, switch to B by each route, and check that a new object comes back and that both property names are announced.

@@ -10,10 +10,22 @@
 		/// <summary>
 		/// The Model containing all Data
 		/// </summary>
-		public Common_Journal.JournalModels.Taxonomie.Current.Head.Cashregister Model { get; set; }
+		public Common_Journal.JournalModels.Taxonomie.Current.Head.Cashregister Model {
+			get { return this.mModel; }
+			set {
+				this.mModel = value;
+				// The kept VatDefinitions belong to the previous Cashregister.
+				this.mVatDefinitions = null;
+				this.ThrowPropertyChangedEvent( "Model" );
+				this.ThrowPropertyChangedEvent( "VatDefinitions" );
+			}
+		}
+
+		private Common_Journal.JournalModels.Taxonomie.Current.Head.Cashregister mModel;
 
 		/// <summary>
-		/// Created from Model.vat_definitions on first read and kept afterwards.
+		/// Created from Model.vat_definitions on first read and kept until Model is assigned
+		/// again.
 		/// </summary>
 		private VatDefinitionsVM mVatDefinitions;
 
@@ -64,6 +76,7 @@
 				// Keeps Model non-null so the lazy VatDefinitions getter can read from it.
 				pModel = new Common_Journal.JournalModels.Taxonomie.Current.Head.Cashregister();
 			}
+			// Assigning Model also discards the VatDefinitions of the Cashregister loaded before.
 			this.Model = pModel;
 			// AsString is set only here, so it shows the VAT definitions as they were at load
 			// time.
